The operator tests leave traces behind them. One of them points the user settings folder and the HTTP proxy variables at its own temporary places and never sets them back, so whatever runs later in the same process still sees a proxy whose server is gone and a settings folder that is not the fixture's. The temporary folder with the copied test data stays on disk after every run too. Each test in the class should leave the environment variables and the temp directory as it found them, also when it fails, and that should itself be covered by tests.

The comment beside the XDG_CONFIG_HOME assignment already admits the problem: the variable is not set back, so later tests in this process see it too. The same is true a little further down of http_proxy and no_proxy, which are assigned through Environment.SetEnvironmentVariable with nothing nearby that remembers their earlier values. All three are process-wide, and the class comment says that these tests run one at a time against shared state, so whatever follows in that process inherits them.

The proxy pair is the more awkward of the two. http_proxy carries the port of a server that lives inside a using block. Once the block ends, nothing listens there, yet the variable still tells any client that reads it to send requests for other hosts to that port. no_proxy hides the effect for loopback names, so a later test that talks to a local server probably passes, while one that reaches for any other name fails for a reason that has nothing to do with it.

The disk side is quieter. Temp is a static field with a fresh GUID, so every run gets a folder of its own, and its comment is right that files from an earlier run never get in the way. The price is that each run leaves another folder behind: the lines here copy data files into it and place the settings home below it, and neither the field nor these lines remove it.

A concrete case shows the present behaviour. Say XDG_CONFIG_HOME holds /tmp/fixture/config before the test and http_proxy is not set. With the present lines, after the test XDG_CONFIG_HOME is the home folder under the operators-tests folder, and http_proxy still names loopback with, say, port 41873, where the server is already disposed. With the new lines, the first is /tmp/fixture/config again, the second is unset again, and the operators-tests folder is gone.

The natural place for the cleanup is Dispose on the test class. xUnit creates a new instance for every test method and disposes it when the method ends, whether it passes or throws. That gives the failure case for free, which matters because a failed assertion in the middle of a login is exactly when a leftover proxy would make the following tests fail as well and bury the first cause.

I consider a try and finally around the body of the one test that sets the variables. It would work, but it pushes a long method one level deeper, and the next test that needs a variable has to repeat the whole arrangement. Putting the cleanup in the shared fixture is not right either: that fixture lives for the whole collection, so the values would come back only after all the tests that should not have seen them.

So the class gets one small method, SetVariable, that notes the current value and then sets the new one, and the three assignments go through it. It notes a value only on the first change of a name. If it noted every change, a test that sets the same variable twice would get its own first value back instead of the one from before the test.

A variable that was not set needs no special branch. Environment.GetEnvironmentVariable returns null for it, the dictionary can hold a null value, and Environment.SetEnvironmentVariable with null removes the variable. The same loop therefore covers both the restored and the removed case, and I say in the field's comment what the null means so that nobody tidies it away.

Temp has to change from a static field to an instance field. If it stayed static while Dispose deleted it, the tests would still work in sequence, but the folder would belong to nobody in particular, and two instances alive together would delete each other's files. As an instance field it is new for each test, and the code that combines paths under it keeps the same name and needs no change. Its comment speaks of a folder per run, so that sentence has to follow.

The order inside Dispose is deliberate. The variables go back first and the folder goes second, because deleting can fail and restoring practically cannot. If some file refuses to go, the environment is already in order, and the exception reaches xUnit, which reports it together with any failure of the test itself. I prefer that to swallowing it, since a swallowed error would bring the leftover folders back without anyone noticing.

A test that writes no files never creates its folder, so Dispose checks that the folder exists before deleting it. Without the check, Directory.Delete would throw DirectoryNotFoundException and turn such a test red for nothing. Servers and windows held in using blocks inside a test are closed before Dispose runs, so in the lines I touch the server over the copied store is no longer in use when the folder is removed.

One point still has to be checked when the whole suite runs. The runtime may cache the settings folder or the default proxy the first time it reads them, and putting the variables back does not reach such a cache. The proxy case looks harmless, since a cached proxy would simply behave as it does today. For the settings folder, a later test that saves user settings should be watched, because the cached path would now point at a folder that no longer exists.

The cleanup deserves tests of its own, because a mistake in it would show up only as odd failures elsewhere. One test sets a variable to "before", then lets a second instance change it to "first" and "second" and set another name that was unset. Inside the block it expects "second" and "only"; after it, "before" and null. The starting value goes through the outer instance's own SetVariable, so this test also leaves nothing behind.

The other test pins the folder. It creates the outer instance's folder, writes a file two levels down in the folder of a second instance, and expects the two paths to differ, the second to vanish with its contents and the first to survive. It also disposes an instance that wrote nothing, to hold the existence check in place. The database and the signed-in admin stay shared as the class comment describes; they belong to the fixture, and I leave them alone.

@@ -35,9 +35,12 @@
     /// The class joins the "main" collection, so it shares MainFixture's database, signed-in admin
     /// and service container. With the assembly's parallelization turned off, its tests run one at
     /// a time against that shared state.
+    /// The environment variables a test sets and the folder it writes to are its own: xUnit builds
+    /// a new instance of the class for every test and disposes it afterwards, also when the test
+    /// fails, and Dispose puts the variables back and removes the folder.
     /// </summary>
     [Collection("main")]
-    public class OperatorsTests
+    public class OperatorsTests : IDisposable
     {
         /// <summary>
         /// Goes up four directory levels from the build output to reach the folder that holds the
@@ -46,10 +49,16 @@
         /// </summary>
         static readonly string Tests = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".."));
         /// <summary>
-        /// A GUID in "N" format (32 hex digits, no hyphens) makes the folder new for each run, so
-        /// the copies and zips made below never meet files from an earlier run.
-        /// </summary>
-        static readonly string Temp = Path.Combine(Path.GetTempPath(), "operators-tests-" + Guid.NewGuid().ToString("N"));
+        /// A GUID in "N" format (32 hex digits, no hyphens) makes the folder new for each test, so
+        /// the copies and zips made below never meet files from another test or an earlier run.
+        /// Only the path is made here; the folder appears when a test first writes to it.
+        /// </summary>
+        readonly string Temp = Path.Combine(Path.GetTempPath(), "operators-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The variables changed through SetVariable, with the values they had before the test. A
+        /// null stands for a variable that was not set.
+        /// </summary>
+        readonly Dictionary<string, string> variables = new Dictionary<string, string>();
 
         /// <summary>
         /// Binding to port 0 on loopback lets the system pick a free port. The listener is stopped
@@ -67,6 +76,33 @@
         /// passed in is not part of the result.
         /// </summary>
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+        /// <summary>
+        /// Sets an environment variable of this process until the end of the test. Tests change
+        /// variables only through this method, so that Dispose knows what to put back.
+        /// </summary>
+        void SetVariable(string name, string value)
+        {
+            // Only the first change of a name is noted: at a second one the current value is
+            // already the test's own.
+            if (!variables.ContainsKey(name))
+                variables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>
+        /// Runs after each test. The variables go first, so they are back even if a file in the
+        /// folder can't be deleted; that error is not hidden and fails the test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Setting null removes a variable that was not set before the test.
+            foreach (var variable in variables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            variables.Clear();
+            if (Directory.Exists(Temp))
+                Directory.Delete(Temp, true);
+        }
 
         /// <summary>
         /// Hands Ui.Pump the condition with a 30-second limit, then checks the condition itself. A
@@ -153,9 +189,9 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            // Moves the user settings from the fixture's folder to a new one. The variable is not
-            // set back, so later tests in this process see it too.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Temp, "home"));
+            // Moves the user settings from the fixture's folder to a new one for this test only:
+            // Dispose sets the variable back and removes the new folder.
+            SetVariable("XDG_CONFIG_HOME", Path.Combine(Temp, "home"));
             int port = FreePort();
             using (new UiQueue())
             using (var server = new SbisService.SbisServer(store, port))
@@ -167,8 +203,9 @@
                 { p.StandardOutput.ReadToEnd(); p.WaitForExit(); }
                 // Clients that read these variables send requests for other hosts through the
                 // server on this port, while loopback names are reached directly.
-                Environment.SetEnvironmentVariable("http_proxy", $"http://127.0.0.1:{port}");
-                Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
+                // The port closes with the server, so both must not outlive the test.
+                SetVariable("http_proxy", $"http://127.0.0.1:{port}");
+                SetVariable("no_proxy", "127.0.0.1,localhost");
                 using (var login = new LoginTypeForm())
                 {
                     login.Show();
@@ -276,6 +313,46 @@
             }
         }
 
+        /// <summary>The end of a test gives back the variables it changed, whether they were set before it or not.</summary>
+        [Fact]
+        public void Environment_variables_go_back_when_a_test_ends()
+        {
+            const string known = "OPERATORS_TESTS_KNOWN", unknown = "OPERATORS_TESTS_UNKNOWN";
+            // Set through this test's own instance, so the probe variable goes away with it.
+            SetVariable(known, "before");
+            using (var test = new OperatorsTests())
+            {
+                test.SetVariable(known, "first");
+                // A second change must not replace the value noted at the first one.
+                test.SetVariable(known, "second");
+                test.SetVariable(unknown, "only");
+                Assert.Equal("second", Environment.GetEnvironmentVariable(known));
+                Assert.Equal("only", Environment.GetEnvironmentVariable(unknown));
+            }
+            Assert.Equal("before", Environment.GetEnvironmentVariable(known));
+            Assert.Null(Environment.GetEnvironmentVariable(unknown));
+        }
+
+        /// <summary>The end of a test removes its folder with all its files and no other test's folder.</summary>
+        [Fact]
+        public void Each_test_has_its_own_folder_and_it_goes_when_the_test_ends()
+        {
+            Directory.CreateDirectory(Temp);
+            string other;
+            using (var test = new OperatorsTests())
+            {
+                other = test.Temp;
+                Assert.NotEqual(Temp, other);
+                var nested = Path.Combine(other, "store", "outgoing");
+                Directory.CreateDirectory(nested);
+                File.WriteAllText(Path.Combine(nested, "a.txt"), "a");
+            }
+            Assert.False(Directory.Exists(other));
+            Assert.True(Directory.Exists(Temp));
+            // A test that wrote nothing has no folder to remove and ends without an error.
+            new OperatorsTests().Dispose();
+        }
+
         /// <summary>The subscriber's panel keeps its organization when the choice of another one is cancelled.</summary>
         [Fact]
         public void Cabinet_CB_subscriber_keeps_its_organization_when_the_choice_is_cancelled()
